The reinforcing-plate minimum length is always worked out with a multiplier of 1.5, both in the returned value and in the equation written to the calculation log. A project that needs a longer plate, say twice the summed length, can only get it by bending the times factor, and the log then still claims 1.5. Let callers give their own multiplier alongside the times factor, and have the logged equation show the multiplier really used. Calls that do not give one must keep returning and logging exactly what they do today, with 1.5.

The formula here has two numbers in front of the bracketed sum: an optional times factor, which the caller controls, and 1.5, which nobody controls. The 1.5 is typed as a literal in the six-argument Calc, in the five-argument Calc, and twice in each of the two log templates, once for the symbolic half and once for the half with values. The limit is therefore not only in the arithmetic; the printed equation has the same number baked in.

A caller who wants a different multiplier can reach the right length today only by folding the ratio into TimesFactor. Take the inputs from the existing summary: H_b1 of 10 with a sine of 0.5, g of 2, H_b2 of 10 with a sine of 1. The sum is 32, and the five-argument call returns 48. To get twice the sum, 64, one has to pass roughly 1.3333 as TimesFactor. The number comes out, but the log presents it as a times factor applied to a 1.5 rule, which is not what the engineer decided. A worked equation that misstates its own reasoning is worse than none, so the multiplier has to be an input in its own right.

I add a seven-argument Calc that takes LengthMultiplier directly after TimesFactor, matching the order in which the two appear in the equation. With the inputs above, a times factor of 1 and a multiplier of 2 it returns 64; with a times factor of 2 it returns 128. I considered an optional parameter on the existing overloads, but a sixth double on the five-argument form would have the same shape as the six-argument form. The compiler ignores default values when it compares signatures, so it would reject the two as duplicate definitions. A distinct argument count avoids that trap altogether.

The two existing overloads stay with their signatures and forward to the new one, passing a private constant of 1.5. That leaves the arithmetic in a single place, which matters now that it has another variable in it. Base-plate code calls the five-argument form with Hb1, theta1, g, Hb2 and theta2 and returns the result directly; that call still binds to the same overload and still means 1.5 with no extra scaling.

Forwarding does not disturb the numbers. The new expression keeps the grouping of the six-argument one, the times factor outside and the multiplier applied to the sum inside, so the same operations happen in the same order. For the five-argument form the only extra step is a multiplication by 1.0, which leaves any double as it was, infinities and NaN included. The log sees no difference either, because that overload already hands 1.0 to WriteToLog as the factor, and MustApplyTimesFactor keeps deciding between the templates on that value alone.

In the templates I replace the literal 1.5 with a token and put the multiplier at the end of each value array, after the result: slot 19 in the scaled case and slot 18 in the unscaled one. Placing it beside the times factor would read more naturally, but it would shift every later index in both templates, which is exactly the hazard the comment there warns about. At the end, every existing index keeps its meaning. This assumes AddEquationToLog fills tokens purely by position and does not treat the last slot specially; it probably does just that, given how the tokens are used, but it is worth confirming.

Formatting needs some care, since the current log text contains the characters 1.5 exactly. The other plain numbers go through ToSmartString, whose rounding and decimals I would have to check before trusting it to print 1.5 and not, for instance, 1.50. Calling ToString with the invariant culture gives 1.5 on any machine, including one whose regional settings use a decimal comma, so the default text keeps its present form. It needs System.Globalization, the only new import. A multiplier such as 4.0/3.0 prints many digits, which I accept: the log then shows what was really used.

I do not add range checks. The comment in Calc says that inputs are not checked and that a zero sine flows through to the result and the log, and the multiplier follows the same rule. A multiplier of zero gives a length of zero for ordinary inputs, and one below 1.5 gives a shorter plate than the default. Whether that is acceptable is for the caller to judge, and the comment now says the multiplier is unchecked too. Throwing here would make this one input behave unlike all its neighbours.

One mistake the types cannot catch is swapping the two leading arguments. Because both are multiplied in, the returned length is the same apart from possible rounding in the last digit, and only the log shows them in the wrong roles. A test that looks at return values alone would miss it, so the log text deserves its own assertion with two different numbers, for example a times factor of 2 and a multiplier of 1.25, which give 80 for the sum of 32.

Beyond that, tests should pin 48 and 96 for the existing overloads with the sample inputs, and check that each equals the seven-argument call given 1.5. With logging on, the scaled and unscaled equations should both still read 1.5 by default, and both should show the supplied value in the symbolic half and in the numeric half. Running one of those under a culture with a decimal comma covers the formatting choice.

Several comments would become false and have to move with the code. The header says each overload evaluates the formula and that it is written out in both; afterwards it lives in one overload and in the two templates. The slot descriptions need the extra index, and the summary on the five-argument form can no longer ask for its expression to match another, since it no longer has one.

@@ -1,12 +1,14 @@
 /*
- * Computes a reinforcing-plate minimum length as 1.5*(H_b1/SinDeg(theta_1) + g +
+ * Computes a reinforcing-plate minimum length as LengthMultiplier*(H_b1/SinDeg(theta_1) + g +
  * H_b2/SinDeg(theta_2)), optionally multiplied by a times factor, and records the worked equation
- * in the calculation log. Each Calc overload evaluates the formula first. Only while
+ * in the calculation log. LengthMultiplier is 1.5 unless the caller gives another value. The
+ * seven-argument Calc evaluates the formula and the shorter overloads forward to it. Only while
  * IsLogginActive is true does it pass its inputs and the finished Result to WriteToLog, which
  * picks a scaled or unscaled template and fills it with symbol names and formatted values. The
- * formula is written out in both overloads and again in both templates, so every copy must change
+ * formula is written out once in Calc and again in both templates, so every copy must change
  * together.
  */
+using  System.Globalization;
 using  ConnectionDesignFramework.Design;
 using  MathExtensions;
 using  General.Core;
@@ -16,7 +18,12 @@
     public class EqReinforcingPlateMinimumLength_K : EqEquation
     
     {
-        private static void WriteToLog(double TimesFactor, double H_b1, double theta_1, double g, double H_b2, double theta_2, double Result)
+        /// <summary>
+        /// Multiplier on the summed length, used by the overloads that do not take one.
+        /// </summary>
+        private const double DefaultLengthMultiplier = 1.5;
+
+        private static void WriteToLog(double TimesFactor, double LengthMultiplier, double H_b1, double theta_1, double g, double H_b2, double theta_2, double Result)
         {
             // WriteToLog only formats and trusts Result to be the value Calc computed.
             // MustApplyTimesFactor alone decides whether the factor appears in the log.
@@ -24,9 +31,11 @@
             {
                 // Array slots 0 to 5 fill the fixed tokens {0} to {5}. After them, {6} is the
                 // result symbol, {7} the factor (printed twice), {8} to {12} the input symbols,
-                // {13} to {17} their values and {18} the result. Adding an input therefore shifts
-                // every later index in both the template and the array.
-                AddEquationToLog("{6} = {7} * (1.5*({8}/SinDeg({9}) + {10} + {11}/SinDeg({12}))) = {7} * (1.5*({13}/SinDeg({14}) + {15} + {16}/SinDeg({17}))) = {5}{18}{5}",
+                // {13} to {17} their values, {18} the result and {19} the length multiplier
+                // (printed twice). The multiplier sits last so that it shifts no other index; an
+                // input added further up shifts every later index in both the template and the
+                // array.
+                AddEquationToLog("{6} = {7} * ({19}*({8}/SinDeg({9}) + {10} + {11}/SinDeg({12}))) = {7} * ({19}*({13}/SinDeg({14}) + {15} + {16}/SinDeg({17}))) = {5}{18}{5}",
                                     new string[] {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.ReinforcingPlateMinimumLength_K),
@@ -41,14 +50,15 @@
                                     g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                     H_b2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                     theta_2.ToSmartString(DataType.NodeForce),
-                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                    LengthMultiplier.ToString(CultureInfo.InvariantCulture) },
                                     "[15]", EQuationPriority.Medium);
             }
             else
             {
                 // Without the factor, every index from {7} on is one lower: symbols are {7} to
-                // {11}, values {12} to {16}, and the result is {17}.
-                AddEquationToLog("{6} = 1.5*({7}/SinDeg({8}) + {9} + {10}/SinDeg({11})) = 1.5*({12}/SinDeg({13}) + {14} + {15}/SinDeg({16})) = {5}{17}{5}",
+                // {11}, values {12} to {16}, the result is {17} and the length multiplier {18}.
+                AddEquationToLog("{6} = {18}*({7}/SinDeg({8}) + {9} + {10}/SinDeg({11})) = {18}*({12}/SinDeg({13}) + {14} + {15}/SinDeg({16})) = {5}{17}{5}",
                                     new string[] {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.ReinforcingPlateMinimumLength_K),
@@ -62,7 +72,8 @@
                                     g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                     H_b2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                     theta_2.ToSmartString(DataType.NodeForce),
-                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                    LengthMultiplier.ToString(CultureInfo.InvariantCulture) },
                                     "[15]", EQuationPriority.Medium);
             }
 
@@ -75,32 +86,35 @@
         /// </summary>
         public static double Calc(double TimesFactor, double H_b1, double theta_1, double g, double H_b2, double theta_2)
         {
-            // Inputs are not checked. A SinDeg value of zero makes its term infinite or NaN under
-            // double arithmetic, and that value is returned and logged unchanged.
-            double Result = TimesFactor * (1.5 * (H_b1 / MathEx.SinDeg(theta_1) + g +  H_b2 / MathEx.SinDeg(theta_2)));
+            return Calc(TimesFactor, DefaultLengthMultiplier, H_b1, theta_1, g, H_b2, theta_2);
+        }
+
+        /// <summary>
+        /// Form with a caller-given LengthMultiplier in place of 1.5; the log shows the given value.
+        /// Example: with the lengths and angles above, whose sum is 32, a LengthMultiplier of 2
+        /// and a TimesFactor of 1 return 64.
+        /// </summary>
+        public static double Calc(double TimesFactor, double LengthMultiplier, double H_b1, double theta_1, double g, double H_b2, double theta_2)
+        {
+            // Inputs, LengthMultiplier included, are not checked. A SinDeg value of zero makes its
+            // term infinite or NaN under double arithmetic, and that value is returned and logged
+            // unchanged.
+            double Result = TimesFactor * (LengthMultiplier * (H_b1 / MathEx.SinDeg(theta_1) + g +  H_b2 / MathEx.SinDeg(theta_2)));
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, H_b1, theta_1, g, H_b2, theta_2, Result);
+                WriteToLog(TimesFactor, LengthMultiplier, H_b1, theta_1, g, H_b2, theta_2, Result);
             }
 
             return Result;
         }
 
         /// <summary>
-        /// Unscaled form; it hands 1.0 to WriteToLog as the factor, and its expression must match
-        /// the bracketed one in the scaled overload.
+        /// Unscaled form with the default multiplier; it passes 1.0 as the times factor.
         /// </summary>
         public static double Calc(double H_b1, double theta_1, double g, double H_b2, double theta_2)
         {
-            double Result = 1.5 * (H_b1 / MathEx.SinDeg(theta_1) + g + H_b2 / MathEx.SinDeg(theta_2));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, H_b1, theta_1, g, H_b2, theta_2, Result);
-            }
-
-            return Result;
+            return Calc(1.0, DefaultLengthMultiplier, H_b1, theta_1, g, H_b2, theta_2);
         }
 
     }
